The reservation creator only says whether saving is possible, never why not. Someone with a disabled button cannot tell a missing date from a one-day range or from weekdays that never occur between the dates. A selected weekday that falls outside a short range is also dropped without a word when another one matches. Worse, picking a start time before a start date makes the start count as chosen, so saving can open up for a range beginning in year 1. Screens should learn everything that blocks saving and which selected weekdays go unused, and a time alone must never count as a date.

IsSavingAllowed knows five separate reasons to refuse: no weekday, no start date, no end date, an end date that is not after the start date, and a range in which no selected weekday occurs. It returns the same false for all of them. Each setter then forwards that single bool in CanSaveChangedEventArgs, so the knowledge is lost at the one point where the class speaks to the screen. The activity in the Android app sets its next button from e.CanSave, and that is all it can do with what it receives.

The early returns cause a second loss. On an untouched form the weekday check comes first and returns, so the two date checks never run. Even if I passed back the reason for the first failing check, a user would fix one thing only to be told about the next. A form with several independent fields is better served by the full set, so I want a list of problems and not a single reason.

Reading the date checks closely shows a real mistake too. They compare StartDate with DateTime.MinValue, but StartDate also carries the daily start time. SetStartTime writes the chosen hour and minute onto whatever date is there, and in a new state that is the first day of year 1. After the user picks 08:00, the value is 1 January of year 1 at 08:00, which no longer equals DateTime.MinValue, so the check regards the start date as set.

Take that state with an end of 14 March 2025 at 16:00 and Friday selected. Under the present lines the weekday count is one, neither date equals DateTime.MinValue, the start date lies before the end date, and the range holds over a hundred thousand Fridays, so the answer is true and saving opens up. Under the new lines the date part of the start is still the minimum date, StartDateMissing is reported and CanSave is false. The end date has the same flaw in its own check, but the order check after it happens to catch that case.

I put the rules in one static method, FindSavingProblems, which takes the state as IsSavingAllowed does. IsSavingAllowed becomes a question of whether that list is empty. That matters more than it may seem: if the bool and the reasons were worked out in two places, a later rule could be put into one and forgotten in the other, and the screen would show a disabled button with no explanation, or an explanation beside an enabled button.

The list must not contain noise. With both dates missing, the two minimum dates are equal, so a naive order check would also complain that the end is not after the start. I therefore run the range checks only when both dates are chosen. In the same way, having no weekday selected must not also be reported as no selected weekday occurring in the range. An untouched state then gives exactly NoWeekdaySelected, StartDateMissing and EndDateMissing, where today it gives a bare false.

The last rule hides another gap. The present check only asks whether the assembled list is empty, so it passes as soon as one weekday matches. From Monday 3 March to Friday 7 March 2025 with Monday and Saturday selected, saving is allowed and nothing tells the user that Saturday produces no reservation. I do not want to block this, because the Monday reservation is valid and such a range saves today. It is information and not a problem, so it goes into a separate list, UnusedDays, while CanSave stays true.

With Saturday alone over the same week, saving is refused both before and after. The difference is that the new result says NoSelectedWeekdayInRange and names Saturday as unused. That rule can then be stated through the unused days: it holds when every selected weekday is unused. A one-day range from 3 March to 3 March is also still refused, now with EndDateNotAfterStartDate, and UnusedDays stays empty because there is no valid range to judge the weekdays against.

To find the unused days I only need to know which weekdays the range contains. Any seven consecutive days contain all of them, so looking at no more than seven days from the start is enough however long the range is. The present check assembles every reservation in the range merely to see whether there is at least one, and it does so after every edit of the form. The weekday comparison gives the same yes or no for a valid range. The header comment says that validation uses AssembleReservations, so that sentence has to change along with the one about what the event carries.

All five setters build the event arguments themselves with the same few lines. Carrying three values there would mean repeating the same construction five times, so they now call one private method, RaiseCanSaveChanged. The event keeps its timing: it is still raised after every call to a setter, even when the answer has not changed, since a subscriber may rely on that and the reasons can change while the bool does not.

Compatibility is simple as long as I only extend. CanSave keeps its name, type and setter, and the delegate behind the interface's event keeps its signature, so existing handlers compile and read the same property. Problems and UnusedDays start as empty lists, which means that code constructing the arguments with only CanSave still hands over something safe to enumerate. The one result that differs for existing callers is the start time without a start date, and that difference is intended.

The event only helps after an edit, whereas a screen that has just opened or restored its state probably needs the current answer straight away. I expose the same two lists as read-only properties beside StartDate and EndDate. They are computed from the state on each read and not stored, so the saved form of the state does not change. They live on the class for now; a screen that works through the interface can already get them from the event, and whether the interface should offer them too can be settled when a screen needs it.

I considered returning finished sentences in place of enum values. The screens would need translated text for each one, and those translations live outside this class; asking for keys that probably do not exist yet would put something broken in front of users. An enum lets each screen choose its wording and place it beside the field concerned. I also leave the daily times out of the rules. The present check does not judge them, and refusing some time windows would be a separate decision about what the daycare accepts.

Tests should pin the exact list for an untouched state, for a one-day range, and for Saturday alone from Monday to Friday, along with the Monday and Saturday case where saving is allowed and only Saturday is unused. A range of seven days or more should never have unused days. The most important case sets a start time, an end date and a weekday without a start date and expects StartDateMissing with saving refused. One more test should subscribe to the event, call each setter, and check that CanSave is true exactly when Problems is empty.

@@ -2,9 +2,12 @@
  * Builds recurring daily reservations from a date range, a daily time window and a set of
  * weekdays, and saves them in one call through the diary service. All edits go into one
  * serializable state object: each setter rewrites part of StartDate or EndDate, or the weekday
- * list, and then raises CanSaveChanged with the result of IsSavingAllowed. AssembleReservations
- * expands that state into one reservation per matching day, and saving, validation and the monthly
- * summary all use it. MonthlySummary fetches the server's reservation times for each month, adds
+ * list, and then raises CanSaveChanged with the problems that FindSavingProblems still finds and
+ * the selected weekdays that never occur in the range. Saving is allowed when there are no
+ * problems. The problems are values and not texts, so each screen words them itself.
+ * AssembleReservations
+ * expands that state into one reservation per matching day, and saving and the monthly summary
+ * both use it. MonthlySummary fetches the server's reservation times for each month, adds
  * the new hours and flags months that exceed the agreed hours.
  */
 using System.Globalization;
@@ -58,6 +61,18 @@
     public DateTime StartDate => _state.StartDate;
 
     public DateTime EndDate => _state.EndDate;
+
+    /// <summary>
+    /// Everything that blocks saving right now, for a screen that has to show it before the first
+    /// edit raises CanSaveChanged. Empty when saving is allowed.
+    /// </summary>
+    public IReadOnlyList<ReservationSavingProblem> SavingProblems => FindSavingProblems(_state);
+
+    /// <summary>
+    /// Selected weekdays that get no reservation because they never occur in the current range.
+    /// They do not block saving as long as another selected weekday does occur.
+    /// </summary>
+    public IReadOnlyList<DayOfWeek> UnusedDays => FindUnusedDays(_state);
 
     public async Task<List<ReservationError>> SaveToServer()
     {
@@ -112,15 +127,27 @@
         return reservations;
     }
 
+    /// <summary>
+    /// Called by every setter after it has changed the state. The event is raised even when CanSave
+    /// keeps its value, because the problems behind it may have changed.
+    /// </summary>
+    private void RaiseCanSaveChanged()
+    {
+        var problems = FindSavingProblems(_state);
+
+        this.CanSaveChanged?.Invoke(this, new CanSaveChangedEventArgs()
+        {
+            CanSave = problems.Count == 0,
+            Problems = problems,
+            UnusedDays = FindUnusedDays(_state)
+        });
+    }
+
     public void SetDaySelected(DayOfWeek dayOfWeek, bool enabled)
     {
         SetDaySelectedIntoState(_state, dayOfWeek, enabled);
 
-
-        this.CanSaveChanged?.Invoke(this, new CanSaveChangedEventArgs()
-        {
-            CanSave = IsSavingAllowed(_state)
-        });
+        RaiseCanSaveChanged();
     }
 
     /// <summary>
@@ -151,10 +178,7 @@
         int minute = _state.EndDate.Minute;
         _state.EndDate = endDate.Date.AddHours(hour).AddMinutes(minute);
 
-        this.CanSaveChanged?.Invoke(this, new CanSaveChangedEventArgs()
-        {
-            CanSave = IsSavingAllowed(_state)
-        });
+        RaiseCanSaveChanged();
     }
 
     public void SetEndTime(int hour, int minute)
@@ -162,10 +186,7 @@
         // Keeps the range's end date and replaces only the time of day.
         _state.EndDate = _state.EndDate.Date.AddHours(hour).AddMinutes(minute);
 
-        this.CanSaveChanged?.Invoke(this, new CanSaveChangedEventArgs()
-        {
-            CanSave = IsSavingAllowed(_state)
-        });
+        RaiseCanSaveChanged();
     }
 
     public void SetStartDate(DateTime startDate)
@@ -175,48 +196,88 @@
         // Replaces only the date part and keeps the daily start time already in StartDate.
         _state.StartDate = startDate.Date.AddHours(hour).AddMinutes(minute);
 
-        this.CanSaveChanged?.Invoke(this, new CanSaveChangedEventArgs()
-        {
-            CanSave = IsSavingAllowed(_state)
-        });
+        RaiseCanSaveChanged();
     }
 
     public void SetStartTime(int hour, int minute)
     {
         _state.StartDate = _state.StartDate.Date.AddHours(hour).AddMinutes(minute);
 
-        this.CanSaveChanged?.Invoke(this, new CanSaveChangedEventArgs()
-        {
-            CanSave = IsSavingAllowed(_state)
-        });
-    }
-
-    /// <summary>
-    /// Dates equal to DateTime.MinValue count as unset, which is the value in a new state. The end
-    /// date must be strictly after the start date, so a range of one day is rejected. The last
-    /// check rejects ranges where no selected weekday occurs, such as Saturday alone over Monday to
-    /// Friday.
+        RaiseCanSaveChanged();
+    }
+
+    /// <summary>
+    /// Saving is allowed when FindSavingProblems finds nothing, so this answer and the reported
+    /// problems always agree.
     /// </summary>
     public static bool IsSavingAllowed(ReservationCreatorViewModelState state)
     {
-        if (state.SelectedDays.Count == 0)
-            return false;
-
-        if (state.StartDate == DateTime.MinValue)
-            return false;
-
-        if (state.EndDate == DateTime.MinValue)
-            return false;
+        return FindSavingProblems(state).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists everything that blocks saving, in the order of the enum's values. The end date must be
+    /// strictly after the start date, so a range of one day is a problem. A range where no selected
+    /// weekday occurs is one too, such as Saturday alone over Monday to Friday.
+    /// </summary>
+    public static List<ReservationSavingProblem> FindSavingProblems(ReservationCreatorViewModelState state)
+    {
+        var problems = new List<ReservationSavingProblem>();
+
+        bool hasSelectedDays = state.SelectedDays.Count > 0;
+        bool hasStartDate = IsDateChosen(state.StartDate);
+        bool hasEndDate = IsDateChosen(state.EndDate);
+
+        if (!hasSelectedDays)
+            problems.Add(ReservationSavingProblem.NoWeekdaySelected);
+
+        if (!hasStartDate)
+            problems.Add(ReservationSavingProblem.StartDateMissing);
+
+        if (!hasEndDate)
+            problems.Add(ReservationSavingProblem.EndDateMissing);
+
+        // The range can only be judged when both ends are known. Otherwise an untouched form would
+        // also complain about the order of two dates that nobody has chosen.
+        if (hasStartDate && hasEndDate)
+        {
+            if (state.StartDate.Date >= state.EndDate.Date)
+                problems.Add(ReservationSavingProblem.EndDateNotAfterStartDate);
+            else if (hasSelectedDays && FindUnusedDays(state).Count == state.SelectedDays.Count)
+                problems.Add(ReservationSavingProblem.NoSelectedWeekdayInRange);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the selected weekdays that never occur between the start and end date, in the order
+    /// they were selected. The list is empty while there is no valid range to compare them with.
+    /// </summary>
+    public static List<DayOfWeek> FindUnusedDays(ReservationCreatorViewModelState state)
+    {
+        if (!IsDateChosen(state.StartDate) || !IsDateChosen(state.EndDate))
+            return new List<DayOfWeek>();
 
         if (state.StartDate.Date >= state.EndDate.Date)
-            return false;
-
-        var list = AssembleReservations(state);
-
-        if (list.Count == 0)
-            return false;
-
-                return true;
+            return new List<DayOfWeek>();
+
+        // Seven consecutive days hold every weekday, so a longer range needs no further look.
+        int dayCount = (state.EndDate.Date - state.StartDate.Date).Days + 1;
+        var weekdaysInRange = Enumerable.Range(0, Math.Min(dayCount, 7))
+                                        .Select(offset => state.StartDate.Date.AddDays(offset).DayOfWeek)
+                                        .ToList();
+
+        return state.SelectedDays.Where(day => !weekdaysInRange.Contains(day)).ToList();
+    }
+
+    /// <summary>
+    /// A new state holds DateTime.MinValue. Setting a time first gives for example 08:00 on that
+    /// same first day of year 1, so only the date part tells whether a date has been chosen.
+    /// </summary>
+    private static bool IsDateChosen(DateTime value)
+    {
+        return value.Date != DateTime.MinValue.Date;
     }
 
     public bool CanSave()
@@ -464,9 +525,51 @@
 }
 
 
+/// <summary>
+/// The reasons why the current state cannot be saved. Several can apply at the same time.
+/// </summary>
+public enum ReservationSavingProblem
+{
+    /// <summary>
+    /// No weekday is selected.
+    /// </summary>
+    NoWeekdaySelected,
+
+    /// <summary>
+    /// No start date is chosen, even if a start time is.
+    /// </summary>
+    StartDateMissing,
+
+    /// <summary>
+    /// No end date is chosen, even if an end time is.
+    /// </summary>
+    EndDateMissing,
+
+    /// <summary>
+    /// Both dates are chosen, but the end date is the same as or before the start date.
+    /// </summary>
+    EndDateNotAfterStartDate,
+
+    /// <summary>
+    /// The range is valid, but none of the selected weekdays occurs in it.
+    /// </summary>
+    NoSelectedWeekdayInRange
+}
+
 public class CanSaveChangedEventArgs : EventArgs
 {
 	public bool CanSave { get; set; }
+
+	/// <summary>
+	/// Everything that blocks saving. Empty when CanSave is true.
+	/// </summary>
+	public IReadOnlyList<ReservationSavingProblem> Problems { get; set; } = Array.Empty<ReservationSavingProblem>();
+
+	/// <summary>
+	/// Selected weekdays that never occur in the range. There can be some even when CanSave is
+	/// true, and those days simply get no reservation.
+	/// </summary>
+	public IReadOnlyList<DayOfWeek> UnusedDays { get; set; } = Array.Empty<DayOfWeek>();
 
 }
 
